A payload subscription made without keepSubscriberReferenceAlive is meant to let its subscriber be collected, but adding a filter quietly defeats that. The subscription holds the filter strongly, so a filter that belongs to the subscriber, or captures it, keeps the subscriber in memory and its handler running for as long as the event holds the subscription. A filter must not extend the subscriber's life, yet it must keep working while the subscriber lives, even if nothing else references it. Handlers that only survived through their filter will then stop, as unfiltered ones do. Keep-alive subscriptions and static handlers stay as they are.

The payload version of ActionSubscription takes some care over its handler. Unless keepAlive is set or the handler has no target, it stores a WeakReference to action.Target plus the MethodInfo, and rebuilds the delegate when GetExecutionStrategy is called. The filter gets none of that care. It goes into a plain Predicate<T> field, and the comment on that field says outright that it is held strongly, whatever keepAlive says.

That one field undoes the weak reference beside it in very ordinary code. If a view model subscribes its own OnOrder method with its own IsMine method as the filter, the filter delegate's Target is the view model. The subscription then reaches the view model strongly through _filter, so the WeakReference to the same object never goes empty while the subscription exists. A lambda filter that only reads a field of the view model behaves the same way, because its delegate also points at the view model or at something that does.

The effect is more than memory. Since the target never disappears, GetExecutionStrategy never returns null for that subscription, and every publish the filter accepts goes on running a handler on an object the rest of the program has dropped. The caller passed false for keepSubscriberReferenceAlive and gets the behaviour of true, with nothing at the call site to hint at it.

The obvious repair is to treat the filter like the handler: weak target plus method. I don't want that. A filter such as p => p > limit, where limit is a local, has a closure object as its target, and usually nothing but the delegate refers to that closure. Held weakly, it could be collected right after Subscribe returns, while the subscriber is alive and still expecting events. I would then have to choose between running the handler unfiltered and dropping the subscription, and both are wrong for callers whose code works today.

A narrower repair holds the filter weakly only when its target is the same object as the handler's target. That covers IsMine, but not a lambda that captures both the subscriber and a local. There the filter's target is a closure that refers to the subscriber, the two targets differ, and the leak remains. The rule would also be hard to explain to anyone who calls Subscribe.

What I actually want to say is that the filter lives exactly as long as the handler's target. ConditionalWeakTable in the standard library expresses that: an entry's value stays alive while its key does, and a value that refers back to its key does not keep the key alive. With the handler's target as key and the filter as value, a closure filter survives as long as the subscriber, and a filter that reaches the subscriber by any path stops rooting it. The table also compares keys by reference, so a subscriber that overrides Equals causes no confusion.

So the filter moves into a small class of its own, SubscriptionFilter<T>. It is given the object its lifetime follows, or null when the handler is held strongly. With null, or with a filter that has no target, it simply keeps the delegate. Otherwise it creates a table with one entry. A table per filtered weak subscription costs more than a field, but subscriptions are probably few compared with publishes, and a table shared between subscriptions would need its own bookkeeping when one object subscribes several times with different filters.

The handler side is written out twice at present, once for Action and once for Action<T>: the same three fields, the same constructor test, the same matching expression and the same CreateDelegate call. The filter's lifetime now depends on that weak-or-strong decision, so I would rather have the decision stated once. HandlerReference<THandler> takes over holding, matching and rebuilding, and both subscription classes keep only what differs between them. Matching keeps its meaning: delegate equality for strong handlers, and target plus method for weak ones, which stop matching once the target is gone. I use Equals instead of the == operator there because the handler type is now a type parameter; for delegates of these types the two agree, including false for a null argument.

Take numbers. A live subscriber has a weakly held handler and the filter p => p > limit with limit 5. Publishing 3 is rejected and publishing 7 reaches the handler, both under the present lines and under the new ones, also after a collection, because the table keeps the closure alive through the subscriber. Now let the subscriber filter with its own IsMine and then be dropped. Today publishing 7 after a collection still finds the instance through the weak reference and runs the handler if IsMine accepts. With the new lines Resolve returns null, GetExecutionStrategy returns null in turn, and the header comment already says publish drops such subscriptions.

The order inside the executor matters. I resolve the handler first, and the resulting delegate holds its target strongly. The executor captures that delegate and passes action.Target to the filter, so the key cannot be collected between the two steps and the lookup must find its entry. If a lookup ever did fail, Accepts returns false, so a payload is never delivered without having been checked. The filter still runs on the publishing thread before dispatch, with the payload cast from args[0] as before.

One change is visible to callers, and I want it documented on the Subscribe overload that takes a filter. When handler and filter are lambdas in the same method that capture locals, they can share one closure object. Today the strong filter happens to keep that closure alive, so the handler carries on indefinitely. From now on it can be collected like the closure of an unfiltered weak handler, and the events stop. That is what the flag promises, and callers who relied on the accident should pass true for keepSubscriberReferenceAlive or hold a reference themselves.

The remaining cases keep their behaviour. With keepAlive set, both delegates are held strongly, just as now. A static handler has no target and is held strongly, so its filter is as well; there is no subscriber for its lifetime to follow. A static filter has nothing to leak and goes into the plain field. A null filter creates no SubscriptionFilter at all, so the existing null check still lets every payload through.

One comment becomes false and has to change with the code, the one on the _filter field, and the header text should say how long a filter is held. The explanations about targetless handlers and about rebuilding the delegate are still right, and they belong in HandlerReference, next to the code they describe. MatchesAction and the constructors keep their signatures, so the event classes above need nothing beyond the documentation.

Tests should pin the lifetimes from both sides. One creates a subscriber in a separate non-inlined method, subscribes its handler with its own filter method, forces a collection, and checks that a WeakReference to it is dead and that a publish no longer runs the handler. A second does the same with a filter capturing both the subscriber and a local, which is the case the narrower rule would miss. A third keeps the subscriber alive, lets a capturing filter have no other reference, collects, and checks that 3 is still rejected and 7 delivered for a limit of 5. A fourth repeats the first with keepSubscriberReferenceAlive set to true and expects the handler to keep running.

@@ -5,13 +5,15 @@
  * list under the lock, asks each subscription for an executor, drops those whose target was
  * collected and runs the rest on the publisher thread, the UI thread or the thread pool, as each
  * subscription's ThreadOption says. Payload subscriptions may also carry a filter that must accept
- * the payload before the handler runs.
+ * the payload before the handler runs. The filter of a weakly held handler lives exactly as long
+ * as the handler's target and never keeps that target alive, even when the filter refers to it.
  */
 using Avalonia.Threading;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace Prism.Events;
 
@@ -113,6 +115,15 @@
     public SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive) =>
         Subscribe(action, threadOption, keepSubscriberReferenceAlive, null);
 
+    /// <summary>
+    /// Subscribes with an optional filter that must accept the payload before the handler runs.
+    /// Unless keepSubscriberReferenceAlive is set, the filter does not extend the life of the
+    /// handler's target, even when it is a method of that object or captures it; the filter itself
+    /// stays usable for as long as the target lives and needs no other reference.
+    /// A handler lambda that captures locals has a closure object as its target. Such a handler
+    /// stops once the closure is collected, with or without a filter, so it needs
+    /// keepSubscriberReferenceAlive or a reference held by the caller.
+    /// </summary>
     public SubscriptionToken Subscribe(Action<TPayload> action, ThreadOption threadOption,
         bool keepSubscriberReferenceAlive, Predicate<TPayload>? filter)
     {
@@ -155,52 +166,120 @@
 
 // ── Subscription implementations ─────────────────────────────────────────
 
-internal abstract class SubscriptionBase : IEventSubscription
-{
-    /// <summary>
-    /// Returns null once the subscriber is gone; otherwise it returns a delegate that takes the
-    /// publish arguments.
-    /// </summary>
-    public abstract Action<object[]>? GetExecutionStrategy();
-    public SubscriptionToken? SubscriptionToken { get; set; }
-}
-
-internal sealed class ActionSubscription : SubscriptionBase
-{
+/// <summary>
+/// Holds a handler either strongly or only weakly by target and method. Both kinds of subscription
+/// use it, so the rule for when a subscriber may be collected is stated once.
+/// </summary>
+internal sealed class HandlerReference<THandler> where THandler : Delegate
+{
+    private readonly THandler? _strong;
     private readonly WeakReference? _weakTarget;
     private readonly MethodInfo? _method;
-    private readonly Action? _strong;
-    private readonly ThreadOption _threadOption;
-
-    public ActionSubscription(Action action, ThreadOption threadOption, bool keepAlive)
-    {
-        _threadOption = threadOption;
+
+    public HandlerReference(THandler handler, bool keepAlive)
+    {
         // A handler with no target, such as a static method, is held strongly because there is
         // nothing to reference weakly; a lambda that captures locals has a closure object as its
         // target, and the weak reference alone does not keep that object alive.
-        if (keepAlive || action.Target == null) { _strong = action; return; }
-        _weakTarget = new(action.Target);
-        _method = action.Method;
-    }
-
-    /// <summary>
-    /// Strong subscriptions use delegate equality; weak ones compare target and method and stop
+        if (keepAlive || handler.Target == null) { _strong = handler; return; }
+        _weakTarget = new(handler.Target);
+        _method = handler.Method;
+    }
+
+    /// <summary>
+    /// Strong references use delegate equality; weak ones compare target and method and stop
     /// matching once the target has been collected.
     /// </summary>
-    public bool MatchesAction(Action other) => _strong != null
-        ? _strong == other
-        : _weakTarget?.Target != null && _method != null
-          && _weakTarget.Target == other.Target && _method == other.Method;
+    public bool Matches(THandler other)
+    {
+        if (_strong != null) return _strong.Equals(other);
+        var target = _weakTarget?.Target;
+        return target != null && target == other.Target && _method == other.Method;
+    }
+
+    /// <summary>
+    /// Returns the handler, or null once its weakly held target has been collected.
+    /// </summary>
+    public THandler? Resolve()
+    {
+        if (_strong != null) return _strong;
+        var target = _weakTarget?.Target;
+        if (target == null || _method == null) return null;
+        // The delegate is rebuilt from target and method on each call and is not stored here, so
+        // only the caller keeps the target alive through it.
+        return (THandler)Delegate.CreateDelegate(typeof(THandler), target, _method);
+    }
+}
+
+/// <summary>
+/// Holds a payload filter for as long as the subscriber it belongs to, without keeping that
+/// subscriber alive.
+/// </summary>
+internal sealed class SubscriptionFilter<T>
+{
+    private readonly Predicate<T>? _strong;
+    /// <summary>
+    /// Has a single entry, from the subscriber to its filter. The table keeps the filter alive
+    /// while the subscriber lives, and a filter that refers back to the subscriber does not stop
+    /// the subscriber from being collected. Keys are compared by reference.
+    /// </summary>
+    private readonly ConditionalWeakTable<object, Predicate<T>>? _bySubscriber;
+
+    /// <summary>
+    /// The subscriber is the target of a weakly held handler, or null when the handler is held
+    /// strongly and the filter has no lifetime to follow.
+    /// </summary>
+    public SubscriptionFilter(Predicate<T> filter, object? subscriber)
+    {
+        // A filter without a target refers to no object, so holding it strongly leaks nothing.
+        if (subscriber == null || filter.Target == null) { _strong = filter; return; }
+        // A plain weak reference to the filter's target would not do: a closure object is often
+        // referenced by the filter alone and could be collected before the subscriber.
+        _bySubscriber = new();
+        _bySubscriber.Add(subscriber, filter);
+    }
+
+    /// <summary>
+    /// Runs the filter. The caller passes the target of the resolved handler, which keeps the
+    /// table entry alive during the call; without an entry the payload is rejected, so no payload
+    /// is ever delivered unchecked.
+    /// </summary>
+    public bool Accepts(object? subscriber, T payload)
+    {
+        var filter = _strong;
+        if (filter == null && subscriber != null)
+            _bySubscriber?.TryGetValue(subscriber, out filter);
+        return filter != null && filter(payload);
+    }
+}
+
+internal abstract class SubscriptionBase : IEventSubscription
+{
+    /// <summary>
+    /// Returns null once the subscriber is gone; otherwise it returns a delegate that takes the
+    /// publish arguments.
+    /// </summary>
+    public abstract Action<object[]>? GetExecutionStrategy();
+    public SubscriptionToken? SubscriptionToken { get; set; }
+}
+
+internal sealed class ActionSubscription : SubscriptionBase
+{
+    private readonly HandlerReference<Action> _handler;
+    private readonly ThreadOption _threadOption;
+
+    public ActionSubscription(Action action, ThreadOption threadOption, bool keepAlive)
+    {
+        _threadOption = threadOption;
+        _handler = new(action, keepAlive);
+    }
+
+    public bool MatchesAction(Action other) => _handler.Matches(other);
 
     public override Action<object[]>? GetExecutionStrategy()
     {
-        if (_strong != null)
-            return _ => Dispatch(_strong, _threadOption);
-        var instance = _weakTarget?.Target;
-        if (instance == null || _method == null) return null;
-        // The delegate is rebuilt from target and method on each publish and is held only by the
-        // returned executor.
-        var action = (Action)Delegate.CreateDelegate(typeof(Action), instance, _method);
+        var action = _handler.Resolve();
+        if (action == null) return null;
         return _ => Dispatch(action, _threadOption);
     }
 
@@ -226,45 +305,36 @@
 
 internal sealed class ActionSubscription<T> : SubscriptionBase
 {
-    private readonly WeakReference? _weakTarget;
-    private readonly MethodInfo? _method;
-    private readonly Action<T>? _strong;
+    private readonly HandlerReference<Action<T>> _handler;
     private readonly ThreadOption _threadOption;
     /// <summary>
-    /// The filter is held strongly, whatever keepAlive says.
-    /// </summary>
-    private readonly Predicate<T>? _filter;
+    /// Null when the subscription has no filter. Otherwise the filter follows the handler: it is
+    /// held strongly with a strong handler and lives as long as the target of a weak one.
+    /// </summary>
+    private readonly SubscriptionFilter<T>? _filter;
 
     public ActionSubscription(Action<T> action, ThreadOption threadOption, bool keepAlive, Predicate<T>? filter)
     {
         _threadOption = threadOption;
-        _filter = filter;
-        if (keepAlive || action.Target == null) { _strong = action; return; }
-        _weakTarget = new(action.Target);
-        _method = action.Method;
-    }
-
-    public bool MatchesAction(Action<T> other) => _strong != null
-        ? _strong == other
-        : _weakTarget?.Target != null && _method != null
-          && _weakTarget.Target == other.Target && _method == other.Method;
+        _handler = new(action, keepAlive);
+        if (filter != null) _filter = new(filter, keepAlive ? null : action.Target);
+    }
+
+    public bool MatchesAction(Action<T> other) => _handler.Matches(other);
 
     public override Action<object[]>? GetExecutionStrategy()
     {
-        var action = _strong;
-        if (action == null)
-        {
-            var instance = _weakTarget?.Target;
-            if (instance == null || _method == null) return null;
-            action = (Action<T>)Delegate.CreateDelegate(typeof(Action<T>), instance, _method);
-        }
+        // The executor captures the resolved handler, so its target stays alive until the filter
+        // has run and the handler has been dispatched.
+        var action = _handler.Resolve();
+        if (action == null) return null;
         return args =>
         {
             // Publish passes the payload as the only element of the arguments.
             var payload = (T)args[0];
             // The filter runs on the publishing thread before dispatch, and a rejected payload
             // reaches no handler: with the filter p => p > 0, publishing 0 runs nothing.
-            if (_filter != null && !_filter(payload)) return;
+            if (_filter != null && !_filter.Accepts(action.Target, payload)) return;
             ActionSubscription.Dispatch(() => action(payload), _threadOption);
         };
     }
